When a date falls inside an excluded application period, the period lookup resolves it to an earlier period that is still on offer. The user then sees a period that does not contain the date, and nothing shows that the real one was left out. A screen should be able to choose what happens for such a date: keep today's result, get no period at all, or get the excluded period itself. The excluded period must still not be offered for selection. Screens that choose nothing must keep exactly the behaviour they have now.

KeyToEntity turns a date into a period by taking the last entry of _listePeriode whose DateDebutApplication is on or before the key. That works because the list is sorted by start date, so the latest start that does not exceed the key identifies the period the date belongs to. It is only right, however, while the list has no holes in it.

The holes come from the exclusions. As the description at the top of the file says, ChargerListePeriode pairs each sorted date with the next one and then removes the periods whose start date is excluded. KeyToEntity calls it first and searches what is left. Once a period has been removed, dates inside it slide back to whichever remaining period starts before them.

Take periods starting 1 January and 1 July, with the July one excluded, and a key of 15 August. The present lines look for the last start on or before 15 August, find only January, and return January. Yet that period was built with 1 July as its following date, so it does not contain 15 August. The answer looks valid and is wrong, which is worse than an empty one because nothing prompts anyone to doubt it.

If it is January that is excluded and the key is 15 March, the present lines find no start on or before the key, since July begins later, and KeyToEntity returns null. So the same situation, a date inside an excluded period, gives either a misleading neighbour or nothing, depending only on whether an earlier period happens to remain.

I do not want to replace the current answer outright. Two modules that I know of, the one for developing an application and the one for modifying a branch, already hook the Initialize event of this lookup for their source period, and one of them may rely on the fallback to an earlier period. The choice therefore has to be explicit, with today's result as the default.

A boolean would cover "fallback or nothing", but there is a third reasonable need. A screen may exclude a period from selection and still hold a date that lies in it, and there the honest display is the excluded period itself. An enumeration with three values, PeriodePrecedente, Aucune and PeriodeExclue, says this clearly at the place where it is set, whereas two booleans would allow a contradictory combination. PeriodePrecedente comes first and has the value zero, so a module that never sets ResolutionDateExclue gets it.

The natural home for such a setting could also be the parameter entity, next to the exclusion list. I prefer a property on the module, because the question is how this lookup resolves a key, and the module can answer it alone without widening a type that other code probably fills in. An Initialize handler is probably the right moment to set it, though how a handler reaches the module instance still has to be checked when the first screen opts in.

To recognise an excluded period, KeyToEntity needs to know what existed before the removal. I keep a second list, _listePeriodeComplete, created beside _listePeriode and given the same objects in the same loop. It is then sorted the same way and rebuilt on the same calls, so the two cannot drift apart. Building it in the loop rather than copying afterwards also keeps both lists under the same listeDate check.

With one of the two new choices, KeyToEntity searches the complete list first. If the period found is also in _listePeriode, it is not excluded and is returned directly. Otherwise the date belongs to an excluded period, and the setting decides: PeriodeExclue returns that period, and Aucune falls through to the existing null return. Because both lists hold the same instances, Contains is enough and no second date comparison is needed.

On the first example, 15 August with July excluded, PeriodePrecedente still gives January, Aucune gives null and PeriodeExclue gives the July period. On the second, 15 March with January excluded, PeriodePrecedente and Aucune both give null, while PeriodeExclue gives January. A key of 15 March with only July excluded gives January under all three, since January is then in both lists.

The search itself is now needed on two lists, so I move it into a small private method, TrouverDernierePeriode, which keeps the same LastOrDefault and the same DateHelper.IsLessThanOrEqualTo call. The default path runs it on _listePeriode and returns its result, null included, which is what the present lines amount to. A null key goes through that same comparison, so the default answer for it does not move either.

Some dates never become a period at all, because ObtenirPeriode returns null for them. Those are absent from both lists, so a key after such a date still resolves to the previous built period, whatever the setting. I leave that alone: such a date is not an exclusion, and treating it as one would give the option a meaning its name does not carry. When several dates share an excluded start, the removal drops all of them from _listePeriode, so the complete list correctly identifies any of them as excluded.

The periods on offer do not change, as the complete list is only read inside KeyToEntity. With PeriodeExclue, though, the lookup can return an entity that is not among the choices. That is the purpose of the value, but the first screen to use it should check that the lookup control accepts a current value absent from its list. The setting is read at each key lookup, so changing it affects the next resolution and not a value already displayed. The description at the top of the file also has to change, because it states the fallback as the only rule.

Tests should pin the default first: 15 August with July excluded gives January when nothing is set. The same key then gives null with Aucune and the July period with PeriodeExclue, and 15 March with January excluded confirms that the new choices also hold when no earlier period remains. A case without exclusions should give identical answers for all three values, and a last one should check that the excluded period stays out of the loaded entities even with PeriodeExclue.

@@ -3,8 +3,10 @@
  * ChargerListePeriode rebuilds the period list, and refreshes the button callback, on every key
  * lookup and every entity load. It pairs each sorted date with the next one, then removes periods
  * whose start date is excluded. KeyToEntity maps a date to the last period that starts on or
- * before it. The command only runs the parameter's callback, and the command counts as visible
- * only when that callback is set.
+ * before it. When that period is excluded, ResolutionDateExclue decides the result: the last
+ * period still offered before the date (default), no period, or the excluded period itself.
+ * Excluded periods are never offered for selection. The command only runs the parameter's
+ * callback, and the command counts as visible only when that callback is set.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -20,6 +22,27 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
     /// <summary>
+    /// Result given by the period lookup for a date that falls in an excluded period.
+    /// </summary>
+    public enum ResolutionDatePeriodeExclue
+    {
+        /// <summary>
+        /// The last period still offered that starts on or before the date, if there is one.
+        /// </summary>
+        PeriodePrecedente = 0,
+
+        /// <summary>
+        /// No period.
+        /// </summary>
+        Aucune = 1,
+
+        /// <summary>
+        /// The excluded period itself, although it is not offered for selection.
+        /// </summary>
+        PeriodeExclue = 2
+    }
+
+    /// <summary>
     /// Module de recherche à utiliser pour la sélection d'une période d'application.
     /// </summary>
     public class UIPeriodeApplicationLookupModule : UICustomLookupModule<UIPeriodeApplicationLookupModule, UIPeriodeApplication, DateTime?, ParamUIPeriodeApplication>
@@ -30,21 +53,43 @@
         /// </summary>
         List<UIPeriodeApplication> _listePeriode;
 
+        /// <summary>
+        /// Same periods as _listePeriode, in the same order, but with the excluded ones kept. It is
+        /// only used to resolve a key and is never offered for selection.
+        /// </summary>
+        List<UIPeriodeApplication> _listePeriodeComplete;
+
         System.Action _methodeSurBouton;
 
+        /// <summary>
+        /// Decides which period a date resolves to when it falls in an excluded period. It is read
+        /// at each key lookup and has no effect on the periods offered for selection.
+        /// </summary>
+        public ResolutionDatePeriodeExclue ResolutionDateExclue { get; set; }
+
         protected override UIPeriodeApplication KeyToEntity(DateTime? key)
         {
             ChargerListePeriode();
 
             if (_listePeriode != null)
             {
-                // The list is sorted by start date, so LastOrDefault returns the latest period
-                // that starts on or before key. For periods starting 1 January and 1 July, a key
-                // of 15 March returns the January period.
-                var entityFind = _listePeriode.LastOrDefault(d => DateHelper.IsLessThanOrEqualTo(d.DateDebutApplication, key));
-                if (entityFind != null)
-                {
-                    return entityFind;
+                if (ResolutionDateExclue == ResolutionDatePeriodeExclue.PeriodePrecedente)
+                {
+                    // Excluded periods are ignored, so a date in one of them resolves to the last
+                    // remaining period that starts before it.
+                    return TrouverDernierePeriode(_listePeriode, key);
+                }
+
+                var periodeReelle = TrouverDernierePeriode(_listePeriodeComplete, key);
+                if (periodeReelle == null || _listePeriode.Contains(periodeReelle))
+                {
+                    return periodeReelle;
+                }
+
+                // From here on, key falls in an excluded period.
+                if (ResolutionDateExclue == ResolutionDatePeriodeExclue.PeriodeExclue)
+                {
+                    return periodeReelle;
                 }
 			}
 
@@ -97,6 +142,14 @@
             }
 
             return null;
+        }
+
+        private static UIPeriodeApplication TrouverDernierePeriode(List<UIPeriodeApplication> listePeriode, DateTime? key)
+        {
+            // The list is sorted by start date, so LastOrDefault returns the latest period
+            // that starts on or before key. For periods starting 1 January and 1 July, a key
+            // of 15 March returns the January period.
+            return listePeriode.LastOrDefault(d => DateHelper.IsLessThanOrEqualTo(d.DateDebutApplication, key));
         }
 
         private void ChargerListePeriode()
@@ -110,6 +163,7 @@
             if(listeDate != null)
             {
                 _listePeriode = new List<UIPeriodeApplication>();
+                _listePeriodeComplete = new List<UIPeriodeApplication>();
 
                 // Construire la liste
                 for (int i = 0; i < listeDate.Count(); i++)
@@ -125,6 +179,10 @@
                     {
                         // Any date for which ObtenirPeriode returns null adds no period.
                         _listePeriode.Add(item);
+
+                        // Both lists share the same instances, which lets KeyToEntity recognise
+                        // an excluded period by its absence from _listePeriode.
+                        _listePeriodeComplete.Add(item);
                     }
 
 
